PluginPropertyChangedEventArgs can only describe one round of property changes. A sender that makes several rounds before notifying anyone must either fire an event for each or pour them together by hand. Pouring by hand can report the same property as both added and deleted, and it silently takes whatever undo setting the target has. Senders should be able to fold a later set of changes into an earlier one and get the net effect, with sensible undo handling and a clear refusal when the append settings conflict. They should also be able to tell whether anything is left to announce.

The class carries three collections, NewProperties, UpdatedProperties and DeletedProperties, plus two flags that apply to the whole event. Each collection is exposed as a plain ICollection of PluginProperty, so anyone can add to any of them, and nothing relates one collection to another. That is fine for a single round of changes. It breaks down when a sender has two or more rounds to announce together, because the class offers no way to say what they amount to.

Callers do fill these collections item by item before firing, so accumulation is already normal practice. What is missing is the rule for a property that appears in more than one round. The cause is simply that this knowledge has no home: each sender would have to work it out, and the event arguments are the one place that knows what the three collections mean to each other.

Take a property p that the first round adds and the second round deletes. Pouring both into one instance with Add leaves NewProperties with one entry and DeletedProperties with one entry, both p. A handler then depends on which collection it reads first. With the new Merge, the deletion finds p among the new ones, takes it out and records nothing, so all three counts are 0 and HasChanges is false. The sender can then skip the event.

The reverse case is just as telling. If the first round deletes p and the second adds the same p back, pouring gives one deleted entry and one new entry. Yet p existed before and exists after, and at most its value differs. Merge takes p out of the deleted list and puts it in the updated list, giving counts of 0 new, 1 updated and 0 deleted. The remaining rules follow the same thinking: an update to a property still listed as new adds nothing, an update to one listed as deleted is dropped, and deleting an updated property leaves only the deletion.

A later set may itself list a property in two collections, so the order of application has to be fixed. I apply deletions first, then additions, then updates. A set that both deletes and adds p is read as a replacement in place, which is the more useful reading, since the opposite one would make p vanish. The choice is a convention and not something the present class settles, so the documentation on the method states it.

Identity is the next question. I compare by reference and not by name or by Equals. Names are a tempting key, because callers often look properties up that way, but two plugins may well use the same name, and an equality override on PluginProperty, if there is one, may take the value into account. Reference comparison also copes with a null entry, which is possible because at least one caller adds the result of a SingleOrDefault to the deleted collection. A property that is recreated as a new object under the old name stays a deletion plus an addition, which is what really happened.

The undo flag needs care because the default constructor sets IsUndoRequired to true. If two rounds that both have it at false are merged into a fresh instance, a plain logical or gives true, and changes that the senders wanted kept off the undo stack end up on it. So an instance that holds no changes takes both flags from the set merged into it. Only when both sides hold changes does the or apply, because losing an undo step the user expects is worse than recording one too many. Two rounds at false therefore give false, and one at true with one at false gives true.

That rule has a visible consequence: a flag set on an empty instance before the first merge is overwritten. A sender who wants to force a value should set it after merging. I prefer this to tracking whether the flag was ever assigned, which would need extra state for a case that a line of documentation covers. A later set without changes is ignored altogether, flags included, since its flags describe nothing.

The append flag is different. When isAppendRequired is true the old value should be retained, and when it is false it should not, and the flag covers every property in the event. If one side says true and the other false, either answer mishandles half of the properties. I therefore refuse with an ArgumentException, and I do it before touching any list or flag, so the caller still has two intact sets to fire separately. A null argument is refused with an ArgumentNullException, because a merge without a second set is a mistake in the caller.

I considered returning a new combined instance and leaving both inputs alone. It would be purer, but the public setters and mutable collections already make this a class that is filled and then fired, and a loop over several rounds reads naturally when one instance absorbs each in turn. The price is that merging into arguments that have already been raised changes what a handler that kept them sees, so the method is meant for sets not yet fired. The later set is never altered.

Error stays out of it. Each instance has its own AdiError object, and combining two of those is a matter for that type and for the senders, who already copy errors between events where they need to. The documentation says so, which keeps a sender from assuming that an error travels along. I would sooner state that limit than guess at how duplicate errors should be treated.

Inside the class the three private fields become List, since removing by predicate and searching by predicate are List methods. The public properties keep their ICollection type, so existing senders and handlers compile and behave as before. Nothing happens differently unless Merge is called. The searches are linear, which makes a merge quadratic in the worst case; the collections are probably small enough for that not to matter, and a hash set would lose the order that the lists keep.

Tests should pin the add-then-delete and delete-then-add cases with their exact counts, and check that a repeated update leaves one entry. They should cover a later set that lists the same property as deleted and new. For the flags they should merge two rounds with undo off into a fresh instance and expect false, then mix the values and expect true. The append conflict should be tested for the exception and for unchanged collections and flags afterwards. A last case should confirm that two distinct objects are never folded together.

@@ -6,16 +6,17 @@
 {
     /// <summary>
     /// Event arguments for an updated collection of plugin properties. This class is 
-    /// used to fire an event indicating new, deleted or updated properties.
+    /// used to fire an event indicating new, deleted or updated properties. Several successive
+    /// sets of changes can be combined with <see cref="Merge"/> and fired as one event.
     /// </summary>
     public sealed class PluginPropertyChangedEventArgs : System.EventArgs
     {
         #region - Member variables -
-        private readonly ICollection<PluginProperty> newProperties;
-
-        private readonly ICollection<PluginProperty> updatedProperties;
-
-        private readonly ICollection<PluginProperty> deletedProperties;
+        private readonly List<PluginProperty> newProperties;
+
+        private readonly List<PluginProperty> updatedProperties;
+
+        private readonly List<PluginProperty> deletedProperties;
 
         private readonly AdiError error;
 
@@ -25,12 +26,14 @@
 
         #region - Accessor methods -
         /// <summary>
-        /// Gets the list of new properties that have been added.
+        /// Gets the list of new properties that have been added. A merged deletion of such a
+        /// property takes it out again.
         /// </summary>
         public ICollection<PluginProperty> NewProperties => newProperties;
 
         /// <summary>
-        /// Gets the list of existing properties that have been updated.
+        /// Gets the list of existing properties that have been updated. After a merge this includes
+        /// properties that were deleted and then added back.
         /// </summary>
         public ICollection<PluginProperty> UpdatedProperties => updatedProperties;
 
@@ -40,13 +43,18 @@
         public ICollection<PluginProperty> DeletedProperties => deletedProperties;
 
         /// <summary>
+        /// Gets a value indicating whether there is any new, updated or deleted property to announce.
+        /// </summary>
+        public bool HasChanges => newProperties.Count > 0 || updatedProperties.Count > 0 || deletedProperties.Count > 0;
+
+        /// <summary>
         /// Gets the error object.
         /// </summary>
         public AdiError Error => error;
 
         /// <summary>
         /// Gets or sets the IsUndoRequired flag. This flags indicates the changes should be 
-        /// added to the Undo Stack.
+        /// added to the Undo Stack. Merged changes are added if either set asks for it.
         /// </summary>
         public bool IsUndoRequired
         {
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the isAppendRequired flag. If the value of flag is true old value of property should be retained
+        /// Gets or sets the isAppendRequired flag. If the value of flag is true old value of property should be retained.
+        /// The flag covers all properties of the event, so sets that differ in it cannot be merged.
         /// </summary>
         public bool isAppendRequired
         {
@@ -76,7 +85,8 @@
             deletedProperties = new List<PluginProperty>();
             error = new AdiError();
             // Changes are recorded for undo by default, and senders must turn this off explicitly.
-            // isAppendRequired defaults to false.
+            // isAppendRequired defaults to false. Merging changes into a still empty instance
+            // replaces both flags with those of the merged set.
             IsUndoRequired = true;
         }
 
@@ -115,5 +125,81 @@
             }
         }
         #endregion
+
+        #region - Methods -
+        /// <summary>
+        /// Merges a later set of changes into this one, leaving the net effect of both. Properties are
+        /// matched by reference. Within the later set, deletions apply first, then additions, then updates.
+        /// A set without changes is ignored, and <see cref="Error"/> is never merged.
+        /// </summary>
+        /// <param name="later"> The changes that were made after the ones in this instance.</param>
+        /// <exception cref="System.ArgumentException">Both sets hold changes, but their isAppendRequired flags differ.</exception>
+        public void Merge(PluginPropertyChangedEventArgs later)
+        {
+            if (later == null)
+            {
+                throw new System.ArgumentNullException(nameof(later));
+            }
+            if (!later.HasChanges)
+            {
+                return;
+            }
+
+            if (!HasChanges)
+            {
+                // The flags of an empty instance describe nothing yet, so the default must not win.
+                IsUndoRequired = later.IsUndoRequired;
+                isAppendRequired = later.isAppendRequired;
+            }
+            else if (isAppendRequired != later.isAppendRequired)
+            {
+                throw new System.ArgumentException("Changes with different isAppendRequired flags cannot be merged.", nameof(later));
+            }
+            else
+            {
+                IsUndoRequired |= later.IsUndoRequired;
+            }
+
+            foreach (var property in later.deletedProperties)
+            {
+                Remove(updatedProperties, property);
+                // A property that was only added in this set was never announced, so both changes cancel out.
+                if (!Remove(newProperties, property))
+                {
+                    AddOnce(deletedProperties, property);
+                }
+            }
+            foreach (var property in later.newProperties)
+            {
+                if (Remove(deletedProperties, property))
+                {
+                    AddOnce(updatedProperties, property);
+                }
+                else if (!Holds(updatedProperties, property))
+                {
+                    AddOnce(newProperties, property);
+                }
+            }
+            foreach (var property in later.updatedProperties)
+            {
+                if (!Holds(newProperties, property) && !Holds(deletedProperties, property))
+                {
+                    AddOnce(updatedProperties, property);
+                }
+            }
+        }
+
+        private static bool Holds(List<PluginProperty> list, PluginProperty property) => list.Exists(t => ReferenceEquals(t, property));
+
+        private static bool Remove(List<PluginProperty> list, PluginProperty property) => list.RemoveAll(t => ReferenceEquals(t, property)) > 0;
+
+        private static void AddOnce(List<PluginProperty> list, PluginProperty property)
+        {
+            if (!Holds(list, property))
+            {
+                list.Add(property);
+            }
+        }
+        #endregion
     }
 }
